Building a GatewayOrderStatus from a gateway message, and then asking whether it differs from the previous snapshot, does more work than it needs to. The order placement is fetched again for almost every field, the order item is fetched and type-tested repeatedly, a message without transactions still allocates an array, and the change check compares several prices before it looks at state or fills. This runs for every order status, so the waste adds up in busy markets. Make both steps cheaper, with the same snapshot contents, change results and exceptions as today.

The message constructor of GatewayOrderStatus and CheckChangesInOrderStateSince belong together as the per-message path. Each status the gateway sends becomes a snapshot, and the order update code then compares that snapshot with the last one it applied. It does so with a compound or-assignment, so the comparison runs even when something else has already marked the order as changed. Neither step is slow on its own, but both run once per message, and message volume peaks exactly when the trader has the least time to spare.

The first source of waste is navigation. After the structure check, the constructor evaluates order.PlaceOrder thirteen separate times: for the modifier, the guid, the account, the symbol, the user name, the two source fields, the placement time, the two flags, the comment, the leg flag and the duration. Nothing between those reads is meant to replace the placement, so one read after validation is enough. If PlaceOrder is a plain property the saving is small. If it does any lookup, the saving is thirteen lookups down to one.

I take that read after GatewayUtilities.CheckOSStructure, not before it. The check probably only inspects the message, but reading afterwards means the snapshot sees the same placement it sees today even if the check touches anything. The null guard at the top stays as it is, so a null message or a null placement still gives ArgumentNullException with the same parameter name, before validation starts.

The second source is the dispatch on the order item. Each branch walks order.PlaceOrder.OrderItem to run an is test, and the matching branch walks it again for a cast that repeats the type check the test has just passed. The cost grows with the position of the type in the chain, so stop-limit orders pay the most.

Take a message whose item is a GatewayStopLimitOrder. At present the method tests for market, limit and stop, fails each time, succeeds on the fourth test and then casts: five fetches of the item, four is tests and one cast. With a single fetch and the as operator it is one fetch and four type checks, and the successful check already yields the typed reference. A GatewayMarketOrder goes from two fetches, one test and one cast to one fetch and one check.

A dictionary keyed by runtime type is the obvious alternative for the dispatch, but I reject it. With only four candidates, a GetType call, a hash lookup and a delegate invocation are unlikely to beat a few type checks. It would also match exact types only, whereas is and as both accept derived classes. For the same reason I keep the order market, limit, stop, stop-limit: should one of these classes derive from another, the first match has to remain the one that wins today. A null or unrecognised item still falls through every check to the ApplicationException with the text "Unknown OrderType".

The third source is allocation. When order.Transactions is null, the constructor creates a new zero-length GatewayTransaction array for that snapshot. When the message carries an empty array, the other branch also allocates one of length zero. Both cases can share a single static empty array. There is no element to write in it, so no snapshot can affect another through it, and the documented promise that this constructor never leaves Transactions null still holds. The code that works out algorithm ids only enumerates the array and has its own fallback for null, so it behaves the same.

For messages that do carry transactions, I fill a local array and assign the readonly field once at the end, instead of going through the field on every iteration. I considered deferring the conversion until someone asks for the transactions, which would save far more on long histories. I decide against it because the wrapping is also where a malformed transaction makes the whole status fail. Deferring it would move that exception out of the constructor and into whichever consumer touches the array first, and that is a different contract. Each record is still wrapped eagerly, one for one and in message order.

The fourth source is the order of comparisons in CheckChangesInOrderStateSince. It begins with LimitPrice, goes on to Size, and then compares StopPrice, TrailLmtPrice and TrailStpPrice before reaching any fill count, fill size or state. ScaledPrice is a reference type, since these fields are set to null elsewhere, and its inequality is probably a value comparison behind an operator call. The integers, the flag and the state should be much cheaper, and they are also what normally moves on a fill, a cancel or a reject.

Suppose the previous snapshot has CurrentFillCount 1 and CurrentFillSize 5, and the new one has 2 and 10, with state, prices and order size unchanged. Today the method makes four price comparisons and one size comparison before CurrentFillCount finally answers true. With the plain fields first, State is equal, CurrentFillSize differs, and the answer is true on the second field without touching a price. The result is identical and only the route to it is shorter.

The reordering has a price of its own. A pure limit amendment, say from 100.25 to 100.50, is caught today by the very first field comparison, while in the new order ten plain comparisons come before it. I accept that because those ten are simple value or reference checks. I also place LimitPrice ahead of the other prices, since it is the one most likely to be amended, and AverageFillPrice after them, because a new average almost always arrives with a new fill size that has already ended the check. Comment goes last as the only string. When two snapshots are equal, all sixteen comparisons run in either order, so that case gains nothing.

Reordering is only safe if the comparisons have no side effects. The properties involved hand back stored values, and the inequality on ScaledPrice should be pure, though that operator still has to be checked for any case where it throws. The set of fields must stay exactly the same, including the reference comparison on CompoundOrder. That one reports a change whenever a message carries a compound placement, because each construction builds a new wrapper. It looks wasteful, but consumers may rely on it, and altering it would change results, so it stays.

Nothing visible to callers needs to move. Transactions remains a public readonly field, the signatures of the constructor and the comparison are unchanged, and the new static array is private. The one observable difference is identity: two snapshots without transactions now hold the same empty array instance instead of two separate ones. I can't think of a sensible reason for anyone to depend on those being distinct.

Tests should pin behaviour rather than speed. One snapshot per order item type should show the expected Type, and an unknown item should still throw ApplicationException. A null and an empty transaction list should both yield a non-null array of length zero, and a list of two should keep its order. For the change check, a pair of snapshots differing in exactly one field, repeated for each of the sixteen, guards against a comparison getting lost in the reordering. An equal pair must return false and a null previous snapshot must return true. Any claim about the actual gain should wait for a profile under a realistic message load.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly GatewayOrderStatusMessage _originalOrderStatusFromGateway;
 
+        /// <summary>
+        /// Shared by every snapshot whose message lists no transactions. A zero-length array has
+        /// no elements to overwrite, so all snapshots can safely hold the same instance.
+        /// </summary>
+        private static readonly GatewayTransaction[] _noTransactions = new GatewayTransaction[0];
+
         public readonly GatewayId OriginalIDFromGW;
         public readonly GatewayId NewIDFromGW;
         public readonly Int32 AccountID;
@@ -180,23 +186,26 @@
             // here rather than partway through the copying.
             GatewayUtilities.CheckOSStructure(order);
             _originalOrderStatusFromGateway = order;
+            // This constructor runs for every status message, so the placement is fetched once,
+            // after validation, and reused for all the fields below.
+            var placeOrder = order.PlaceOrder;
             // Modifier must be assigned before readOrderTypeSpecificFieldsFromOS runs, because the
             // readers test its trailing-price and quantity-triggered flags to choose which prices
             // to read.
-            Modifier = (OrderModifier)order.PlaceOrder.ExecutionInstructions;
-            GuidFromClient = new Guid(order.PlaceOrder.PlaceOrderGuid);
-            AccountID = GatewayUtilities.ConvertIntFromGWFormat(order.PlaceOrder.AccountId.Value);
-            Symbol = order.PlaceOrder.FullGatewayName;
+            Modifier = (OrderModifier)placeOrder.ExecutionInstructions;
+            GuidFromClient = new Guid(placeOrder.PlaceOrderGuid);
+            AccountID = GatewayUtilities.ConvertIntFromGWFormat(placeOrder.AccountId.Value);
+            Symbol = placeOrder.FullGatewayName;
             OriginalIDFromGW = order.OrderId;
             NewIDFromGW = order.NewOrderId;
             // A missing exchange confirmation number becomes an empty string, so IDFromExchange is
             // never null on this path.
             IDFromExchange = order.ConfirmationNumber ?? string.Empty;
-            NameFromClient = order.PlaceOrder.UserName;
+            NameFromClient = placeOrder.UserName;
             State = GatewayUtilities.GetOrderStateFromOS(order);
-            SourceSystemID = GatewayUtilities.ConvertIntFromGWFormat(order.PlaceOrder.Source.QuareviaId);
-            SourceUserID = order.PlaceOrder.Source.UserName;
-            PlacedOrderTimeFromClient = GatewayUtilities.ConvertDateTimeFromGWFormat(order.PlaceOrder.When);
+            SourceSystemID = GatewayUtilities.ConvertIntFromGWFormat(placeOrder.Source.QuareviaId);
+            SourceUserID = placeOrder.Source.UserName;
+            PlacedOrderTimeFromClient = GatewayUtilities.ConvertDateTimeFromGWFormat(placeOrder.When);
             FirstTransactionTimeFromGW = GatewayUtilities.ConvertDateTimeFromGWFormat(order.TimeFirst);
             LastTransactionTimeFromGW = GatewayUtilities.ConvertDateTimeFromGWFormat(order.TimeLast);
             CurrentFillSize = GatewayUtilities.ConvertIntFromGWFormat(order.FillSize);
@@ -208,16 +217,16 @@
             TimeToActivate = order.TimeActiveAt.ToGatewayDateTime();
             FirstBusinessDate = GatewayUtilities.ConvertDateTimeFromGWFormat(order.BusinessDayRange.From);
             LastBusinessDate = GatewayUtilities.ConvertDateTimeFromGWFormat(order.BusinessDayRange.Till);
-            Synthetic = order.PlaceOrder.Synthetic.ToBoolean();
-            ManualOrder = order.PlaceOrder.ManualOrder.ToBoolean();
+            Synthetic = placeOrder.Synthetic.ToBoolean();
+            ManualOrder = placeOrder.ManualOrder.ToBoolean();
             // The comment is looked up by attribute name through the PlaceOrder indexer, not read
             // from a dedicated field.
-            Comment = order.PlaceOrder[GatewayUserAttribute.OrderCommentAttributeName];
-            IsLegOfSyntheticOrder = order.PlaceOrder.IsLegOfSyntheticOrder;
+            Comment = placeOrder[GatewayUserAttribute.OrderCommentAttributeName];
+            IsLegOfSyntheticOrder = placeOrder.IsLegOfSyntheticOrder;
 
             // One gateway duration value produces two results: the duration kind and the good-till
             // date that goes with it.
-            GatewayUtilities.ConvertDurationFromGWFormat(order.PlaceOrder.Duration, out _duration, out _goodTillDate);
+            GatewayUtilities.ConvertDurationFromGWFormat(placeOrder.Duration, out _duration, out _goodTillDate);
             // This call may throw ApplicationException for an unrecognised order item. When it
             // does, the transactions and compound order below are never built.
             readOrderTypeSpecificFieldsFromOS(order);
@@ -236,20 +245,22 @@
                     HasException = true;
                 }
             }
-            if (order.Transactions != null)
+            var transactionStates = order.Transactions;
+            if (transactionStates != null && transactionStates.Length > 0)
             {
                 // Transactions are wrapped one for one, in the order the message lists them. Each
                 // GatewayTransaction runs its own structural check, so one bad transaction fails
                 // the whole status.
-                Transactions = new GatewayTransaction[order.Transactions.Length];
+                GatewayTransaction[] transactions = new GatewayTransaction[transactionStates.Length];
                 Int32 i = 0;
-                foreach (GatewayTransactionState item in order.Transactions)
+                foreach (GatewayTransactionState item in transactionStates)
                 {
-                    Transactions[i] = new GatewayTransaction(item);
+                    transactions[i] = new GatewayTransaction(item);
                     ++i;
                 }
-            }
-            else Transactions = new GatewayTransaction[0];
+                Transactions = transactions;
+            }
+            else Transactions = _noTransactions;
             // CompoundOrder stays null unless the message carries a compound placement, in which
             // case a new wrapper is built on every construction.
             CompoundOrder = null;
@@ -346,26 +357,39 @@
         /// </summary>
         private void readOrderTypeSpecificFieldsFromOS(GatewayOrderStatusMessage order)
         {
-            if (order.PlaceOrder.OrderItem is GatewayMarketOrder)
-            {
-                readMKTOrder((GatewayMarketOrder)order.PlaceOrder.OrderItem);
-            }
-            else if (order.PlaceOrder.OrderItem is GatewayLimitOrder)
-            {
-                readLIMITOrder((GatewayLimitOrder)order.PlaceOrder.OrderItem);
-            }
-            else if (order.PlaceOrder.OrderItem is GatewayStopOrder)
-            {
-                readSTOPOrder((GatewayStopOrder)order.PlaceOrder.OrderItem);
-            }  
-            else if (order.PlaceOrder.OrderItem is GatewayStopLimitOrder)
-            {
-                readSTOPLIMITOrder((GatewayStopLimitOrder)order.PlaceOrder.OrderItem);
-            }  
-            else
-            {
-                throw new ApplicationException("Unknown OrderType");
-            }
+            // The item is fetched once and each candidate class is checked once; a successful
+            // check already yields the typed reference, so no second cast is needed.
+            var orderItem = order.PlaceOrder.OrderItem;
+
+            GatewayMarketOrder marketOrder = orderItem as GatewayMarketOrder;
+            if (marketOrder != null)
+            {
+                readMKTOrder(marketOrder);
+                return;
+            }
+
+            GatewayLimitOrder limitOrder = orderItem as GatewayLimitOrder;
+            if (limitOrder != null)
+            {
+                readLIMITOrder(limitOrder);
+                return;
+            }
+
+            GatewayStopOrder stopOrder = orderItem as GatewayStopOrder;
+            if (stopOrder != null)
+            {
+                readSTOPOrder(stopOrder);
+                return;
+            }
+
+            GatewayStopLimitOrder stopLimitOrder = orderItem as GatewayStopLimitOrder;
+            if (stopLimitOrder != null)
+            {
+                readSTOPLIMITOrder(stopLimitOrder);
+                return;
+            }
+
+            throw new ApplicationException("Unknown OrderType");
         }
 
         /// <summary>
@@ -502,22 +526,25 @@
         /// </summary>
         public bool CheckChangesInOrderStateSince(GatewayOrderStatus previousState)
         {
+            // The order of the comparisons affects only the cost, not the result. State and fills
+            // move most often and are cheap to compare, so they come first; the prices and the
+            // comment text are reached only when every plain field is equal.
             return previousState == null ||
+                        State != previousState.State ||
+                        CurrentFillSize != previousState.CurrentFillSize ||
+                        CurrentFillCount != previousState.CurrentFillCount ||
+                        HasException != previousState.HasException ||
+                        Size != previousState.Size ||
+                        Type != previousState.Type ||
+                        Duration != previousState.Duration ||
+                        !Object.ReferenceEquals(CompoundOrder, previousState.CompoundOrder) ||
+                        TimeToActivate != previousState.TimeToActivate ||
+                        GoodTillDate != previousState.GoodTillDate ||
                         LimitPrice != previousState.LimitPrice ||
-                        Size != previousState.Size ||
                         StopPrice != previousState.StopPrice ||
                         TrailLmtPrice != previousState.TrailLmtPrice ||
                         TrailStpPrice != previousState.TrailStpPrice ||
-                        CurrentFillCount != previousState.CurrentFillCount ||
-                        CurrentFillSize != previousState.CurrentFillSize ||
-                        HasException != previousState.HasException ||
-                        State != previousState.State ||
-                        !Object.ReferenceEquals(CompoundOrder, previousState.CompoundOrder) ||
-                        TimeToActivate != previousState.TimeToActivate ||
                         AverageFillPrice != previousState.AverageFillPrice ||
-                        Duration != previousState.Duration ||
-                        GoodTillDate != previousState.GoodTillDate ||
-                        Type != previousState.Type ||
                         Comment != previousState.Comment;
         }
     }
